When several handlers are attached to the parser's error or progress event, only the answer of the last one reaches the parser. If an earlier handler returns true and a later one returns false, the true is silently lost, so the outcome depends on subscription order. Please make every handler's answer count: the parser should get true if any handler returned true, and false if all returned false or none is attached. All handlers must still run, in the order they subscribed, and single-handler behaviour must not change. The comments should describe the new rule.

OnErrorInternal and OnProgressInternal are the two points where a report is turned into a call on the public events and a bool is handed back. Both have the same shape today: a null check on the event, then one invocation of it, joined with a logical and. With no subscriber the result is false. With one subscriber it is that subscriber's answer. With several, the invocation runs all of them, but a multicast delegate with a return value yields only what its last target returned. Every earlier answer is computed and then thrown away.

The summary on OnErrorInternal even says so, which tells me the behaviour is known, but I don't think writing it down makes it right. The method is not public, so somebody who attaches a handler to OnError has little reason to read that remark. OnProgress has the same flaw and no remark at all. The events are public and accept any number of handlers, so a caller can reasonably expect the bool it returns to matter, whoever else subscribes later.

A concrete case: two handlers are attached to OnError, the first returns true and the second returns false. Under the present line both run and the method returns false, so the first handler's true is gone. Attach the same two in the opposite order and the method returns true. The handlers and the report are identical, yet the result differs. Under the new lines both orders give true. OnProgressInternal behaves the same way before and after, with just the path and line number as arguments.

I need a rule for combining the answers, and the present code suggests one. False is what comes back when nobody is attached, so it is the neutral answer, the one that means no handler wanted anything special. True is the deliberate answer. Combining with a logical or keeps that reading: one true is enough, and a handler that returns false merely to satisfy the signature cannot cancel somebody else's decision. What the native side does with true still has to be checked, but the rule only needs false to be the neutral value.

Combining with a logical and would be worse. A passive listener that only collects messages and returns false would then veto every other handler, which is the present defect in a stronger form. I know of a test that attaches precisely such a collecting handler to OnError, one that records the line and severity and returns false. Under the or rule it can sit beside any other handler without influencing the outcome, and on its own it still produces false.

To get at the separate answers I go through GetInvocationList and call each target in turn. The list is in subscription order, so handlers run in the same sequence as now. I deliberately don't stop at the first true. Today every handler sees every report, and a collecting handler that attached later would start missing errors if the loop broke off early. So the loop records the true in a local and carries on. If a handler throws, the exception leaves the method and the remaining handlers are not called, which is also what a multicast invocation does.

Taking the invocation list means reading the event into a local first, and that closes a small gap as well. The present line reads the event twice, once for the null check and once for the call. If the only handler is detached on another thread between those two reads, the call hits null. With one read into a local, the check and the loop work on the same immutable delegate. Handlers that attach or detach during a report don't affect the round already in progress, again as in a normal multicast call.

I considered a single shared helper for both events, but the two delegate types take different arguments, six in one case and two in the other. A helper would need a lambda wrapped around each call, which is harder to read than two short loops. The cost of the loops is one small array per report. Progress reports are probably frequent, but each one already goes through a delegate call, so I accept that in exchange for simple code and no extra state to keep in step with the subscriptions.

The only result a caller can see change is the one where the last handler returns false and an earlier one returns true: that was false and becomes true. If the last handler returns true, the answer is true before and after. With no handler or exactly one, nothing changes. Signatures and delegate types stay as they are, so existing subscriptions compile untouched. The comments do have to move with the behaviour: the header and the summary on OnErrorInternal need the new rule, and the two public events should state it too, because that is where a subscriber will look.

Tests should pin both orders of a true and a false handler and expect true from each, then two false handlers and no handler, expecting false. They should also check that a handler attached after one that returns true is still called, since that is the easiest property to lose to a later shortcut. Both methods are private, so the returned value has to be checked either by reflection or through whatever the parse does with it; the order and number of handler calls can be checked from the public events alone. The progress event deserves the same set, because its loop is separate code.

@@ -1,8 +1,9 @@
 /*
  * Holds the native parser state as raw pointers, together with option flags set before parsing.
- * Native error and progress reports reach callers through OnError and OnProgress, and these return
- * false when no handler is attached. Both Dispose and Destruct release the native resources
- * through ReleaseNativeResources.
+ * Native error and progress reports reach callers through OnError and OnProgress. Every attached
+ * handler is called, and the answer passed back is true if any of them returns true; it is false
+ * when all of them return false or no handler is attached. Both Dispose and Destruct release the
+ * native resources through ReleaseNativeResources.
  */
 using System;
 using System.Reflection;
@@ -36,21 +37,69 @@
         private bool keepOptionalElements;
         private bool optionFlag2;
 
+        /// <summary>
+        /// Raised for every error report. All handlers are called in subscription order, and a true
+        /// from any one of them counts, whatever the others return.
+        /// </summary>
         public event ErrorDelegate OnError;
+
         /// <summary>
-        /// With no subscriber this returns false; with several subscribers, only the last handler's
-        /// return value is passed back.
+        /// With no subscriber this returns false; with several subscribers, it returns true if at
+        /// least one handler returned true.
         /// </summary>
         bool OnErrorInternal(string sPathName, uint dwLineNumber, uint dwColumn, MessageSeverity eSeverity,
             uint dwErrorNumber, string sErrorText)
         {
-            return OnError != null && OnError(sPathName, dwLineNumber, dwColumn, eSeverity, dwErrorNumber, sErrorText);
+            // Read the event once, so that a handler detached on another thread cannot turn it into
+            // null between the check and the calls.
+            ErrorDelegate handlers = OnError;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            // Invoking the combined delegate would yield only the last answer, so each handler is
+            // called on its own. The loop does not stop at the first true: all handlers get the report.
+            bool result = false;
+            foreach (ErrorDelegate handler in handlers.GetInvocationList())
+            {
+                if (handler(sPathName, dwLineNumber, dwColumn, eSeverity, dwErrorNumber, sErrorText))
+                {
+                    result = true;
+                }
+            }
+
+            return result;
         }
 
+        /// <summary>
+        /// Raised for every progress report. Answers are combined in the same way as for OnError.
+        /// </summary>
         public event ProgressDelegate OnProgress;
+
+        /// <summary>
+        /// With no subscriber this returns false; with several subscribers, it returns true if at
+        /// least one handler returned true.
+        /// </summary>
         bool OnProgressInternal(string sPathName, uint dwLineNumber)
         {
-            return OnProgress != null && OnProgress(sPathName, dwLineNumber);
+            // Same single read and separate calls as in OnErrorInternal.
+            ProgressDelegate handlers = OnProgress;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            bool result = false;
+            foreach (ProgressDelegate handler in handlers.GetInvocationList())
+            {
+                if (handler(sPathName, dwLineNumber))
+                {
+                    result = true;
+                }
+            }
+
+            return result;
         }
 
         public void DoNotUseStandardDefaultA2MLs()
